When a sales tax cannot be mapped, the exception we raise has a blank message, so anything that records it shows only the type name and never says which tax failed. The unmapped code is also unreliable: it is sometimes null and sometimes empty, depending on how the exception was created. Creating one from just a tax name and the upload flag does not compile at all. The message should identify the tax, any differing code, and whether it was an upload. A missing code should always read as empty. Existing callers must keep compiling.

The sales tax exception carries good data in its properties but tells nothing through the one member every general handler reads. Its three-parameter constructor passes string.Empty to the base class, and the other two constructors chain to it, so Message is blank whichever way the object is built. A log line or a debugger then shows the type name and perhaps the inner exception, while the tax name sits in TaxName where only code that knows this type will look.

The second weakness is in UnmappedCodeID. The constructor that takes a rate sets it to string.Empty, and the comment above it presents that as a promise. The constructor that takes only a name, a flag and an inner exception never touches the property, so it stays null. The constructor that takes a code stores whatever it is given, including null. One state, no unmapped code, therefore has two representations, and a reader that calls a method on the value is safe or not depending on which constructor ran.

The third is the overload set. All three constructors make everything after the flag optional, so a call with only a name and a flag fits each of them equally well and the compiler rejects it as ambiguous. The comment on the code overload admits part of this and tells callers to pass a typed value, but it mentions only the rate overload, although the inner-exception overload competes as well. That is a trap I would rather remove than document.

These share a cause: each constructor assembles part of the state by itself. I want one private constructor that receives the name, the flag, the rate, the code and the inner exception, builds the message, and normalises the code. The three public constructors become thin and only say which pieces they lack. The alternative of keeping the present chain and patching each body does not work for the message, because the code is not known to the shared constructor at the moment it calls base. Overriding Message would work, but passing the text to base is simpler and is what the class already tries to do.

For the ambiguity, I make the rate and the code required in their own overloads and leave the inner exception optional everywhere. A call with a name and a flag then matches only the general constructor, which is the right meaning: no rate and no code are known. A call that supplies a rate or a code binds as before, with or without an inner exception. A call that names innerException and skips the third value already prefers the general constructor, since that one needs no default filled in, so it does not move either.

The callers I know of fit this. The ID converter raises the exception once with a name, false and an inner exception, and once with a rate and an inner exception; the tax code converter passes the code both as the name and as the unmapped code, with true for upload. All of these supply their third argument with a definite type, so none relies on the defaults I am removing. The download summary model reads TaxName, which keeps exactly the value it was given.

Those calls also shape the wording. One of them passes a general resource text about an unexpected error as the tax name, so a sentence such as "the tax X has no mapping" would read badly. A fixed opening followed by a colon and the supplied name works for a real name and for that text. Because the tax code converter sends the same string twice, I add the code in brackets only when it differs from the name. If the name is null or empty, the colon part is left out, so the message never ends in dangling punctuation.

Take the name "GST", upload true and the code "GST". Today Message is an empty string and UnmappedCodeID is "GST". Afterwards Message is "Tax mapping failed during upload: GST" and UnmappedCodeID is still "GST". With the name "Zone A", upload true and the code "A1", the message becomes "Tax mapping failed during upload: Zone A (tax code A1)". With the name "State", upload false and only an inner exception, Message goes from blank to "Tax mapping failed: State", and UnmappedCodeID goes from null to empty.

I deliberately leave the non-upload case without a direction. The flag is documented only as whether the failure happened during upload; false probably means download, but the message should not claim more than the flag does. The text is plain English rather than a resource lookup, since it is meant for diagnostics and a lookup inside an exception constructor could itself fail. TaxName remains the value for user-facing text.

Two consequences need a look before this goes in. A handler that shows Message to users, or that treats a blank Message as a signal, would now behave differently; the summary model probably builds its text from TaxName, but this still has to be checked. Likewise, any code that compares UnmappedCodeID with null to recognise a missing code should test for an empty string instead. The comments on the constructors and on the properties must state the new rule, because the present ones describe the old quirks.

A test should pin down Message for each public constructor, with upload both true and false, and with the code equal to the name, different from it, and null. It should check that a null name gives a message with no trailing colon, that UnmappedCodeID is never null, and that UnmappedRate is the rate passed in or null. It should also construct the exception from only a name and a flag, which proves by compiling that the ambiguity is gone, and confirm that InnerException still comes through every constructor.

@@ -60,39 +60,74 @@
 	}
 
 	/// <summary>
-	/// Holds which tax failed to map, and whether this happened during upload.
+	/// Holds which tax failed to map, and whether this happened during upload. The Message is meant
+	/// for diagnostics and is not localized; use TaxName when building text for the user.
 	/// </summary>
 	public class BelviVanSalesTaxException : Exception
 	{
-		public BelviVanSalesTaxException(string taxName, bool upload, Exception innerException = null) : base(string.Empty, innerException)
+		/// <summary>
+		/// For failures where neither the unmapped rate nor the unmapped code is known.
+		/// </summary>
+		public BelviVanSalesTaxException(string taxName, bool upload, Exception innerException = null) : this(taxName, upload, null, string.Empty, innerException)
+		{
+
+		}
+
+		/// <summary>
+		/// For a tax rate that failed to map. UnmappedCodeID is left empty.
+		/// </summary>
+		public BelviVanSalesTaxException(string taxName, bool upload, BelviVanTaxRate unmappedRate, Exception innerException = null) : this(taxName, upload, unmappedRate, string.Empty, innerException)
+		{
+
+		}
+
+		/// <summary>
+		/// For a tax code that failed to map. UnmappedRate is left null.
+		/// </summary>
+		public BelviVanSalesTaxException(string taxName, bool upload, string unmappedCode, Exception innerException = null) : this(taxName, upload, null, unmappedCode, innerException)
+		{
+
+		}
+
+		//All public constructors end up here, so that the message and the properties always agree...
+		private BelviVanSalesTaxException(string taxName, bool upload, BelviVanTaxRate unmappedRate, string unmappedCode, Exception innerException)
+			: base(BuildMessage(taxName, upload, unmappedCode), innerException)
 		{
 			TaxName = taxName;
 			Upload = upload;
+			UnmappedRate = unmappedRate;
+			UnmappedCodeID = unmappedCode ?? string.Empty;
 		}
 
-		/// <summary>
-		/// Leaves UnmappedCodeID empty rather than null, because the call to the shared constructor
-		/// does not set it.
-		/// </summary>
-		public BelviVanSalesTaxException(string taxName, bool upload, BelviVanTaxRate unmappedRate = null, Exception innerException = null) : this(taxName, upload, innerException)
+		private static string BuildMessage(string taxName, bool upload, string unmappedCode)
 		{
-			UnmappedCodeID = string.Empty;
-			UnmappedRate = unmappedRate;
-		}
+			string message = upload ? "Tax mapping failed during upload" : "Tax mapping failed";
 
-		/// <summary>
-		/// When both optional arguments are left out, the call is ambiguous with the
-		/// BelviVanTaxRate overload. Callers must pass a typed value to pick this one.
-		/// </summary>
-		public BelviVanSalesTaxException(string taxName, bool upload, string unmappedCode = null, Exception innerException = null) : this(taxName, upload, innerException)
-		{
-			UnmappedCodeID = unmappedCode;
-			UnmappedRate = null;
+			if (!string.IsNullOrEmpty(taxName))
+			{
+				message += ": " + taxName;
+			}
+
+			//Callers may pass the code as the tax name too, do not repeat it...
+			if (!string.IsNullOrEmpty(unmappedCode) && unmappedCode != taxName)
+			{
+				message += " (tax code " + unmappedCode + ")";
+			}
+
+			return message;
 		}
 
 		public string TaxName { get; private set; }
 		public bool Upload { get; private set; }
+
+		/// <summary>
+		/// The rate that failed to map, or null when it is not known.
+		/// </summary>
 		public BelviVanTaxRate UnmappedRate { get; private set; }
+
+		/// <summary>
+		/// The code that failed to map, or an empty string when it is not known. Never null.
+		/// </summary>
 		public string UnmappedCodeID { get; private set; }
 	}
 }
